Simplifying combined predicates only catches a repeat in the simplest shape. Joining x.A && x.B && x.C with x.A keeps the second x.A, joining x.A with itself keeps both, and predicates joined with OrElse are never simplified. Worse, calling Simplify on (x.A && x.B) || x.A yields x.A && x.B, which is a different condition.

Repeats should disappear anywhere in an and chain or an or chain, including nested groups and negated or converted conditions, for AndAlso, OrElse and Simplify alike. The meaning must never change, and conditions containing method calls should still be kept.

The present VisitBinary looks at one shape only. It asks whether the left side of the node is an AndAlso, and if so whether the node's right side matches either direct child of that left side. When it does, the left side is returned in place of the whole node; otherwise the node comes back as it was. Neither side is visited, so whatever sits deeper in a binary body stays untouched.

That explains the missed repeats. Take x.A && x.B && x.C joined with x.A. The tree is ((A && B) && C) && A, so leftBinary.Left is the binary A && B and leftBinary.Right is C. Neither matches the member A, and all four operands survive. Joining x.A with x.A is missed for another reason: node.Left is a member access rather than a binary, so the first test fails straight away.

The more serious fault is that the method never checks the type of the node itself. For (x.A && x.B) || x.A the left side is an AndAlso whose first child equals the right side, so the result is x.A && x.B. With A true and B false the input is true and the simplified predicate is false. The same happens to (x.A && x.B) == x.A: with both false that comparison is true, yet the returned conjunction is false.

This also shows why I can't simply append Simplify to OrElse and stop there. Today OrElse returns its lambda without that step, and with the present visitor the step would turn a perfectly ordinary pair of operands into the wrong filter. The visitor has to know which operator it is working on before both combinators can share it.

The rule I want is the same for both operators. A later repeat in an and chain is only reached when its first occurrence was true, so it adds nothing. In an or chain it is only reached when the first occurrence was false, so again it adds nothing. Lifted nullable booleans obey it as well, since repeating an operand does not alter the three-valued result. What I must not do is mix the two: an operand of an and chain says nothing direct about an enclosing or, so operands are gathered only through nodes of the same type.

I work from the leaves upwards. VisitBinary first visits both sides, which leaves each of them free of repeats, then lists the operands of each side and keeps those from the right that the left does not already hold. If every right operand is new, node.Update is enough, and it hands back the same node when neither child changed. That matters to me because a predicate with nothing to drop keeps its exact grouping, including something like x.A && (x.B && x.C).

If some right operands are known already, the remaining ones are joined onto the left side in order with the node's own operator. For ((A && B) && C) && A the known list is A, B, C and the only candidate is A, so nothing remains and the left side is returned: A && B && C. For (A && B) && (B && C) only C remains and the result is (A && B) && C. The first occurrence always wins, so the evaluation order of what is left does not move.

The alternative closest to the existing code is to add a node type check and search the left chain for the whole right side. That fixes the wrong results and the long chain, but it treats a right side that is itself a chain as one lump, so (A && B) && (B && C) would keep its second B. Joining two already composed filters is exactly where such overlaps arise, so I prefer to compare operand by operand.

Binary nodes that are neither AndAlso nor OrElse now go to the base visitor. It visits their children and rebuilds only when one of them changes, so a comparison can no longer be mistaken for a chain, while a chain inside one side of it still gets simplified. Logical nodes that carry a user-defined operator method take the same path. Such an operator is free to give a repeated operand meaning, so I leave the repeat alone there, and CollectOperands stops at such nodes too.

Matching needs a little attention. Parameters are compared by name now, which becomes risky once chains in nested lambdas are examined more thoroughly. Suppose the left predicate's parameter is p and the right one is y => y.Children.Any(p => p.Ok && y.Ok). After y is replaced by the outer p, the inner body reads p.Ok && p.Ok with two different parameters that share a name, and a name comparison would drop a real condition. Comparing references settles it. The combinators rewrite the right body to use the left lambda's parameter objects, so true repeats still share one reference.

NodeAreTheSame also rejects unary nodes, since nothing handles them and it falls through to false. That rules out !x.Deleted, and it rules out many comparisons against enums or nullable values, where the compiler usually wraps one side in a conversion. Two unary nodes should match when their node type, result type, operator method and operand all agree. The type check is needed because two conversions of one operand can target different types.

Method calls are tempting to include, since string tests are common in filters, but I keep them out. Two calls written alike may return different values, or have effects, and nothing in an expression tree tells me which calls are pure. The comment on the comparison already says they never match, and I keep that part while giving the reason. Operand order inside a comparison also still counts, so x.N == 1 and 1 == x.N remain distinct.

For callers, the signatures stay as they are, and results are logically equivalent to their inputs. What can be noticed is a smaller tree from all three methods, and a corrected one from Simplify for the mixed case. Code that inspects the exact shape of an OrElse result would see the difference when operands repeat; whether any such code exists still has to be checked, though a query provider probably only benefits from the shorter condition. The comparison work grows with the product of the two chain lengths, which is acceptable for predicates composed in code.

Tests should pin down the mixed case first, by compiling the simplified form of (x.A && x.B) || x.A and checking it for all four combinations of A and B. Next come the shapes: x.A joined with itself under both combinators, a repeat of the first of three operands, and two overlapping chains giving three operands in order. I also want one test that a right-grouped chain without repeats returns the same body object, one where repeated method calls both survive, one for a repeated negation, and one for the nested lambda whose parameter shares the outer name.

@@ -1,10 +1,11 @@
 /*
  * Combines Func<T, bool> predicates with && or || into one lambda that keeps the left operand's
  * parameters. ParameterVisitor rewrites the right body so that its parameter references point at
- * the left lambda's ParameterExpression. AndAlso then runs SimplifyVisitor, which drops a right
- * operand already present in the left conjunction. OrElse returns its result without that step.
+ * the left lambda's ParameterExpression. Both AndAlso and OrElse then run SimplifyVisitor, which
+ * drops every operand that already occurs earlier in the same chain of && or ||.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Zalnomex.Infrastructure.Extensions
@@ -16,7 +17,8 @@
     public static class ExpressionExtension
     {
         /// <summary>
-        /// Removes a redundant right operand from a top-level logical and operation.
+        /// Removes repeated operands from every chain of logical and, and every chain of logical or,
+        /// keeping the first occurrence. The result is logically equivalent to the input.
         /// </summary>
         /// <typeparam name="T">The type of expression.</typeparam>
         /// <param name="x">The expression to simplify.</param>
@@ -26,6 +28,10 @@
             return new SimplifyVisitor().VisitAndConvert(x, "Simplify");
         }
 
+        /// <summary>
+        /// Combines two predicates with a logical and. Conditions of <paramref name="y"/> that
+        /// <paramref name="x"/> already demands are not repeated.
+        /// </summary>
         public static Expression<Func<T, bool>> AndAlso<T>(this Expression<Func<T, bool>> x, Expression<Func<T, bool>> y)
         {
             // Lambda parameters are distinct objects even when their names match, so without this
@@ -36,11 +42,16 @@
                 x.Parameters)).Simplify();
         }
 
+        /// <summary>
+        /// Combines two predicates with a logical or. Alternatives of <paramref name="y"/> that
+        /// <paramref name="x"/> already offers are not repeated.
+        /// </summary>
         public static Expression<Func<T, bool>> OrElse<T>(this Expression<Func<T, bool>> x, Expression<Func<T, bool>> y)
         {
-            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(x.Body,
-                   new ParameterVisitor(y.Parameters, x.Parameters).VisitAndConvert(y.Body, "OrElse")),
-                x.Parameters);
+            Expression exp =
+                new ParameterVisitor(y.Parameters, x.Parameters).VisitAndConvert(y.Body, "OrElse");
+            return (Expression.Lambda<Func<T, bool>>(Expression.OrElse(x.Body, exp),
+                x.Parameters)).Simplify();
         }
     }
 
@@ -55,31 +66,66 @@
         }
 
         /// <summary>
-        /// Children of a binary node are not visited, so only the outermost binary of the body is
-        /// examined. Example: x.A &amp;&amp; x.B combined with x.A gives (x.A &amp;&amp; x.B)
-        /// &amp;&amp; x.A, whose right side matches leftBinary.Left, so x.A &amp;&amp; x.B is
-        /// returned.
+        /// Simplifies both sides first, then keeps only those operands of the right side that the
+        /// left side does not hold yet. Example: (x.A &amp;&amp; x.B) &amp;&amp; (x.B &amp;&amp; x.C)
+        /// gives (x.A &amp;&amp; x.B) &amp;&amp; x.C. A later repeat is only reached when its first
+        /// occurrence was true in an and chain, or false in an or chain, so it adds nothing.
         /// </summary>
         protected override Expression VisitBinary(BinaryExpression node)
         {
-            if (node.Left is BinaryExpression leftBinary)
-                if (leftBinary.NodeType == ExpressionType.AndAlso)
-                    if (NodeAreTheSame(leftBinary.Left, node.Right) || NodeAreTheSame(leftBinary.Right, node.Right))
-                        return leftBinary;
+            // A user-defined operator may give a repeated operand a meaning, so it is no chain here.
+            bool isLogical = node.NodeType == ExpressionType.AndAlso || node.NodeType == ExpressionType.OrElse;
+            if (!isLogical || node.Method != null)
+                return base.VisitBinary(node);
 
-            return node;
+            Expression left = Visit(node.Left);
+            Expression right = Visit(node.Right);
+
+            List<Expression> known = new List<Expression>();
+            CollectOperands(left, node.NodeType, known);
+            List<Expression> candidates = new List<Expression>();
+            CollectOperands(right, node.NodeType, candidates);
+
+            List<Expression> missing = candidates.FindAll(c => !known.Exists(k => NodeAreTheSame(k, c)));
+
+            // Nothing repeats between the sides, so the original grouping is kept.
+            if (missing.Count == candidates.Count)
+                return node.Update(left, node.Conversion, right);
+
+            Expression result = left;
+            foreach (Expression operand in missing)
+                result = Expression.MakeBinary(node.NodeType, result, operand);
+
+            return result;
         }
 
         /// <summary>
-        /// Structural match over a few node kinds: parameters by name, constants by Equals, members
-        /// by MemberInfo and their instance expression, and binaries by node type and both sides.
-        /// Any other kind, such as a method call, never matches.
+        /// Lists the operands of a chain from left to right, however it is grouped. A node that is
+        /// not part of a chain of the given type is a single operand.
+        /// </summary>
+        private static void CollectOperands(Expression node, ExpressionType chainType, List<Expression> operands)
+        {
+            if (node is BinaryExpression binary && binary.NodeType == chainType && binary.Method == null)
+            {
+                CollectOperands(binary.Left, chainType, operands);
+                CollectOperands(binary.Right, chainType, operands);
+            }
+            else
+                operands.Add(node);
+        }
+
+        /// <summary>
+        /// Structural match over a few node kinds: parameters by reference, constants by Equals,
+        /// members by MemberInfo and their instance expression, unaries by node type, result type,
+        /// method and operand, and binaries by node type and both sides. Any other kind never
+        /// matches; two equal method calls, for instance, may still return different values.
         /// </summary>
         private bool NodeAreTheSame(Expression left, Expression right)
         {
             if (left is ParameterExpression leftParameter)
                 if (right is ParameterExpression rightParameter)
-                    return leftParameter.Name == rightParameter.Name;
+                    // A nested lambda may reuse the name of an outer parameter.
+                    return leftParameter == rightParameter;
 
             if (left is ConstantExpression leftConstant)
                 if (right is ConstantExpression rightConstant)
@@ -95,6 +141,11 @@
 
                     return leftMember.Member == rightMember.Member;
                 }
+
+            if (left is UnaryExpression leftUnary)
+                if (right is UnaryExpression rightUnary)
+                    return left.NodeType == right.NodeType && left.Type == right.Type
+                        && leftUnary.Method == rightUnary.Method && NodeAreTheSame(leftUnary.Operand, rightUnary.Operand);
 
             if (left is BinaryExpression leftBinary)
                 if (right is BinaryExpression rightBinary)
